An onboarding text box goes away when the player taps it, but nothing on the box says so. It is a plain panel with a line of text, and a new player may sit waiting for the guide to go on by herself. Both onboarding boxes should carry a small, clearly visible sign in the bottom right corner that a tap continues. The line of text must never run into that sign or touch the edges of the box, so its area becomes somewhat smaller. A tap anywhere on the box, the sign included, must still dismiss the line.

TextBox puts an Image and a Button on the box, hooks the Button to onboarding.OnTextClick and adds a child called "Text" that holds the line. By the summary on BuildOnboardingManager, a tap on a box dismisses its line. The player gets no hint of that: the box has a background and a text, and neither looks like something to press. These boxes talk to people who do not know the game yet, so this is the worst spot for a hidden control.

The label is also stretched over the whole box. UIRect("Text", box) passes no anchor, size or position, so the anchors run from zero to one with a zero sizeDelta. Any sign I put into a corner would share its space with the text. The sign and a margin for the label therefore belong together; adding the first without the second would only trade one problem for another.

I want the sign built in TextBox, as a child of the box. Both text boxes come from that method, so they get the same sign without repeating anything, and because it hangs under the box it shows and hides with it. OnboardingManager needs no new field and no knowledge of the sign. The alternative of appending an arrow character to the line itself would mean touching whatever sets the text, would depend on the font having the glyph, and would move about with the length of the line.

For the shape I choose three small square dots in a row, a familiar sign for more to come. Plain Image components are enough for that, so there is no sprite to load from Resources and no font involved. The box's Image gets no colour here, so it is white by default, and a dot left at its default would vanish on it. The dots therefore get a dark grey of their own. The colour of the Text is not set in TextBox either; whether something else sets it still has to be checked, and I leave it alone because it is a separate question.

The geometry follows from a padding of 30, a dot side of 16 and a gap of 12. The row is 72 wide and 16 high, anchored and pivoted on the bottom right corner and moved in by the padding both ways. The dots start at 0, 28 and 56 inside it, so the last one ends exactly at 72. For the label I need 30 free at the left, right and top, and at the bottom 30 under the sign, 16 for the sign and 30 above it, which makes 76.

UIRect can already express that margin. For a stretched rectangle its size goes straight into sizeDelta, which is added to the parent's size, so a negative value shrinks it, and the position shifts it from the middle. That gives a size of -60 by -106 and a shift of 23 upwards. I prefer this to a second helper for insets, but the summary on UIRect only says "stretched over it", which does not tell a reader that size and position count there too, so the comment has to explain it.

Take a box of 780 by 300. Today the label covers all of it, from 0 to 780 across and from 0 to 300 up. Afterwards it is 720 by 194, from 30 to 750 across and from 76 to 270 above the bottom edge, while the dots fill 678 to 750 across and 30 to 46 up. Between the dots and the text there are 30 units. A box of 900 by 300 gets a label of 840 by 194 by the same sums.

Taps need care. The Text has raycastTarget switched off so that the box receives the tap, and the dots must do the same. A tap on a dot then lands on the box's Image and its Button as before. The other cost is room: a line that only just fits the full box today may wrap sooner or be cut off at the bottom, so the longest onboarding lines are worth a look on screen.

GameScene.Build() is called by the program and by the test project's TestGame, and nothing about that call changes. A test should build the scene and check that each text box has one "TapSign" child with three dots, that none of the dots is a raycast target, that the label's rectangle does not overlap the sign's, and that a click on the box still reaches OnTextClick. The overlap check matters most, since it fails if someone later enlarges the dots without making room for them.

@@ -6,6 +6,15 @@
 {
     public static partial class GameScene
     {
+        /// <summary>Free space between the edge of an onboarding text box and what is in it.</summary>
+        const float TextBoxPadding = 30f;
+
+        // The tap sign of a text box: a row of square dots, dark enough to stand out on the white box.
+        const int TapSignDots = 3;
+        const float TapSignDotSize = 16f;
+        const float TapSignDotGap = 12f;
+        static readonly Color TapSignColor = new Color(0.2f, 0.2f, 0.2f);
+
         /// <summary>
         /// The UI canvas: the DialogManager (it loads dialogs from Resources/UI/Dialogs and shows
         /// them under its dialog parent once World calls EnsureInitialized), the hint bubbles over
@@ -37,7 +46,10 @@
             Object.Instantiate(Resources.Load<GameObject>("Prefabs/DeliveryLittleDreamer")).name = "DeliveryLittleDreamer";
         }
 
-        /// <summary>The guide and her two text boxes at the top of the screen; a tap on a box dismisses its line.</summary>
+        /// <summary>
+        /// The guide and her two text boxes at the top of the screen; a tap on a box dismisses its
+        /// line, and a sign in the corner of the box tells the player so.
+        /// </summary>
         static void BuildOnboardingManager(Transform canvas)
         {
             var onboarding = UIRect("Onboarding", canvas).gameObject.AddComponent<OnboardingManager>();
@@ -55,17 +67,44 @@
             SetField(onboarding, "_centerText", TextBox(center, onboarding));
         }
 
+        /// <summary>Makes box a tappable text box with a tap sign in its corner; returns the text that shows the line.</summary>
         static Text TextBox(RectTransform box, OnboardingManager onboarding)
         {
             box.gameObject.AddComponent<Image>();
             box.gameObject.AddComponent<Button>().onClick.AddListener(onboarding.OnTextClick);
-            RectTransform label = UIRect("Text", box);
+            // The padding on every side, and below it also room for the tap sign and the space above the sign.
+            const float signSpace = TapSignDotSize + TextBoxPadding;
+            RectTransform label = UIRect("Text", box, null,
+                new Vector2(-2f * TextBoxPadding, -2f * TextBoxPadding - signSpace),
+                new Vector2(0f, signSpace / 2f));
             Text text = label.gameObject.AddComponent<Text>();
             text.raycastTarget = false;
+            BuildTapSign(box);
             return text;
         }
 
-        /// <summary>A RectTransform under parent: stretched over it, or of the given size at the anchor (pivot on the anchor).</summary>
+        /// <summary>The dots in the bottom right corner of a text box; taps on them go through to the box.</summary>
+        static void BuildTapSign(RectTransform box)
+        {
+            const float step = TapSignDotSize + TapSignDotGap;
+            RectTransform sign = UIRect("TapSign", box, new Vector2(1f, 0f),
+                new Vector2(TapSignDots * step - TapSignDotGap, TapSignDotSize),
+                new Vector2(-TextBoxPadding, TextBoxPadding));
+            for (int i = 0; i < TapSignDots; i++)
+            {
+                RectTransform dot = UIRect("Dot", sign, Vector2.zero,
+                    new Vector2(TapSignDotSize, TapSignDotSize), new Vector2(i * step, 0f));
+                Image image = dot.gameObject.AddComponent<Image>();
+                image.color = TapSignColor;
+                image.raycastTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// A RectTransform under parent: of the given size at the anchor (pivot on the anchor), or
+        /// without an anchor stretched over the parent. Size is then added to the parent's size, so
+        /// a negative one leaves a margin, and position shifts the rectangle from the middle.
+        /// </summary>
         static RectTransform UIRect(string name, Transform parent, Vector2? anchor = null, Vector2 size = default(Vector2), Vector2 position = default(Vector2))
         {
             var rect = new GameObject(name).AddComponent<RectTransform>();
